Setting a target on a MultipleDependencyEvaluator has no effect. WithTarget accepts the component and returns the evaluator, but the evaluators it combines never learn about the target, so an OR-combined dependency can be checked against no component or an outdated one. After WithTarget, every combined evaluator should work with the given component, both for the evaluation result and for the attributes that follow from it. Calling it again with another component should switch all of them over. The call must still return the same combined evaluator, and the array the caller supplied must stay untouched.

WithTarget on the combined evaluator consists of a single statement, return this. The target parameter is never read. The method documents itself as setting the target component of the evaluator, and its fluent return value makes the call look successful, so a caller has no sign that the component was dropped.

The class has no condition of its own. Its summary for Evaluate says that the result is true if any of the specified conditions is true, and those conditions live in the evaluators array. A target is therefore only useful if it reaches the elements of that array. Storing it in a field of this class would achieve nothing, because nothing here compares anything with a component. The cause is simply that the forwarding step is absent.

Take two inner evaluators, a and b, and the call WithTarget(x). Under the present lines a and b receive no call at all, and whatever target they had before, possibly none, is what they go on using. Under the new lines a.WithTarget(x) and b.WithTarget(x) each run once, in array order, and the combined evaluator is returned as before. If WithTarget(y) follows, the present code again does nothing, while the new code moves both on to y.

The return type matters. WithTarget yields an IDependencyEvaluator, and the contract only speaks of fluent method calls, so an implementation is free to answer with a different instance that carries the target. If a returned a new object a2, calling it and discarding the result would leave the untargeted a in place and the fault would survive for that kind of evaluator. I keep what each call returns. For implementations that return themselves, which is probably the usual case, the stored references are the same as before.

Keeping the results means writing them somewhere, and the constructor's array is the wrong place. It belongs to the caller. Array covariance is a second reason: an array whose real element type is a concrete evaluator class can be passed as IDependencyEvaluator[], and storing another implementation in it would throw ArrayTypeMismatchException. So WithTarget fills a fresh IDependencyEvaluator[] of the same length and then points the field at it. That costs the field its readonly modifier, and I leave a comment there saying why. Copying in the constructor would also work, but it would do so for every instance, including those that never get a target.

Another option is to return a new MultipleDependencyEvaluator built from the targeted elements. I decide against it because the method returns this today, and a caller that ignores the return value and keeps using its own reference would still hold the untargeted evaluator. Replacing the field serves both styles of use. Assigning it only after the loop also means that if one evaluator throws, the combined one keeps its previous array, although evaluators that change themselves may already have taken the new target.

The known construction in the program passes a freshly created array holding two evaluators, so nobody there holds on to the array. One subtle difference remains for others: once WithTarget has run, a later change a caller makes to its own array is no longer picked up. An empty array still works and gives an empty one back. A null array or a null element now fails in WithTarget. Whether the two evaluators already get their target before being combined still has to be checked, but receiving the same component again should be harmless.

A test should use stub evaluators that record their target. It should pin that both stubs see the component, that a second call replaces it, that the returned reference is the combined evaluator itself, and that the supplied array still holds its original elements. One stub should return a new instance from WithTarget, and Evaluate and GetAttributes should then reflect that instance. Passing an array typed as a concrete stub class covers the covariance case.

@@ -9,7 +9,10 @@
     /// <seealso cref="NORRIRA.Configuration.IDependencyEvaluator" />
     public class MultipleDependencyEvaluator : IDependencyEvaluator
     {
-        private readonly IDependencyEvaluator[] evaluators;
+        // Not readonly, because WithTarget replaces the array with the evaluators that know the
+        // target. The array passed to the constructor belongs to the caller and is never
+        // written to.
+        private IDependencyEvaluator[] evaluators;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleDependencyEvaluator" /> class.
@@ -23,6 +26,10 @@
         /// <summary>
         /// Returns true if any of the specified conditions of all important evaluations is true.
         /// </summary>
+        /// <remarks>
+        /// If a target was set using <see cref="WithTarget" />, the combined evaluators have
+        /// received that target before they are evaluated here.
+        /// </remarks>
         /// <returns>
         /// A boolean flag indicating whether the evaluation was true.
         /// </returns>
@@ -38,6 +45,10 @@
         /// <summary>
         /// Queries the attributes that should also be applied based on the evaluation result.
         /// </summary>
+        /// <remarks>
+        /// If a target was set using <see cref="WithTarget" />, the attributes are those of the
+        /// combined evaluators that have received that target.
+        /// </remarks>
         /// <returns>
         /// An array of <see cref="T:System.Attribute" /> that also must be applied based on the
         /// evaluation.
@@ -56,8 +67,13 @@
         }
 
         /// <summary>
-        /// Sets the target component of the evaluator.
+        /// Sets the target component of the evaluator and of all evaluators it combines.
         /// </summary>
+        /// <remarks>
+        /// The target is handed on to each combined evaluator in order. Calling the method again
+        /// hands on the new target. The array of evaluators that was passed to the constructor is
+        /// not modified.
+        /// </remarks>
         /// <param name="target">The component the attribute is applied to.</param>
         /// <returns>
         /// The <see cref="T:NORRIRA.Configuration.IDependencyEvaluator" /> for fluent interface method calls.
@@ -65,6 +81,14 @@
         /// <seealso cref="M:NORRIRA.Configuration.IDependencyEvaluator.Evaluate" />
         public IDependencyEvaluator WithTarget(object target)
         {
+            // An evaluator may return another instance than itself, so keep the returned ones.
+            // The field is replaced only after all evaluators have accepted the target.
+            var targetedEvaluators = new IDependencyEvaluator[evaluators.Length];
+            for (int i = 0; i < evaluators.Length; i++)
+                targetedEvaluators[i] = evaluators[i].WithTarget(target);
+
+            evaluators = targetedEvaluators;
+
             return this;
         }
     }
